A location whose altitude was never supplied cannot be told apart from one at sea level. Content such as "31.2,121.5" is accepted, yet it comes back out as "31.2,121.5,0", so a made-up height goes to the service and shows up in the display text.

Let callers ask a location whether its altitude is known, with NaN counting as unknown, and let them choose to have an unknown altitude left out of both the content string and ToString. This must be opt-in: without it, every text produced today stays exactly as it is.

The content string is asymmetric about altitude. The setter reads a third part only when there are exactly three, so a two-part value is legitimate input. The getter always joins latitude, longitude and altitude. A location that arrives with two coordinates therefore leaves with three, and the third is whatever the altitude property happens to hold.

The cause is that Altitude is a plain auto-property of type double. Its default is 0, and 0 is also a perfectly good altitude. Once the value is stored, nothing records whether somebody supplied it, so neither the getter nor any caller can make the distinction. The fix has to begin by remembering that fact, not by adjusting the formatting.

Two inputs show it. Assigning "31.2,121.5" to a fresh object leaves Altitude at 0, and the getter returns "31.2,121.5,0". Assigning "31.2,121.5,0" returns the same text. The first never mentioned a height and the second states sea level, yet the results are identical. With my change HasAltitude is false after the first and true after the second, and with the option switched on the first comes back as "31.2,121.5" while the second keeps its trailing 0.

Reusing an object makes it worse. If it first takes "30,120,50" and then "31.2,121.5", the setter leaves the old altitude alone, so the getter now returns "31.2,121.5,50", the new position with the height of the previous one. I mark the altitude as unknown whenever the content that was just read did not provide one. The opted-in text is then "31.2,121.5", and a caller on the default can at least check HasAltitude before trusting the 50.

I considered making Altitude a nullable double, which is the most direct way to model an optional number. It would change the type of a public property, and any code that reads it into a double would stop compiling. A separate read-only flag beside the existing property says the same thing and costs existing callers nothing. Resetting Altitude to 0 on two-part input is also tempting, but it changes a value callers get today and still does not separate unknown from sea level.

I also considered dropping the unknown altitude from the text unconditionally. The user status XML writes ContentString directly as element text, so that would change what is sent for every location without a height. Our own setter takes the two-part form, but whether the service does is something I cannot settle from this class, and it still has to be checked before anyone turns the option on for outgoing data. So OmitUnknownAltitude defaults to false, and the getter yields the same three parts as before until a caller asks otherwise.

Altitude needs a real setter with a backing field, because assigning it is what makes it known. That covers object initialisers and direct assignment as well as parsing, since the content setter assigns through the same property. An explicit Altitude = 0 counts as known, which is precisely the case the present code cannot express.

NaN deserves its own rule. Positioning sources commonly use it to say that they have no altitude, and a caller that copies such a reading across today gets "31.2,121.5,NaN" from the getter. I keep storing the NaN so that reading Altitude returns what was assigned, but I do not count it as known. With the option on, the text becomes "31.2,121.5"; with it off, the NaN is still written as it is now. This also gives callers a way to declare the altitude unknown again, so I do not need a separate clearing method.

Content with four or more parts follows the same branch as two parts. The present code takes the first two numbers and leaves Altitude untouched, and I am not going to start interpreting extra fields. Since no altitude was taken from that content, HasAltitude becomes false there too. Empty input is different: it leaves all three coordinates at their previous values, so the flag must stay as it was as well, and it does because the branch that clears it is never reached.

A malformed third part needs a look. With "31.2,121.5,abc" the latitude and longitude are already assigned when the altitude parse throws, and Altitude keeps its old value. The flag is only set once a number reaches the property, so after the failure it still describes that old value. That matches the half-assigned state the class already has, and I leave the failure behaviour alone, because making the assignment all-or-nothing is a different question from the one at hand.

ToString has the same flaw in a friendlier place: it prints three numbers in parentheses, so someone reading it sees a height of 0 that nobody measured. It should follow the same option, otherwise the two text forms of one object would disagree. A small private property holds the decision, true when the altitude is known or the option is off, and both members consult it. For "31.2,121.5" with the option on, the parentheses hold just the two coordinates, while the authority in front and the time behind stay in place.

The comments have to move with the behaviour. The one on the getter says it always writes three parts, which stops being true once the option exists, and the setter's note about two or four parts should say that the altitude is then considered unknown. The file header and the class remarks should mention that altitude is the optional coordinate, since that is what a reader needs before the new members make sense. The public documentation stays in Chinese like its neighbours, and the inline comments stay in English.

Tests should pin the default first: "31.2,121.5" still gives "31.2,121.5,0" on a fresh object, and NaN is still written out. With the option on, they should cover a two-part value, an explicit zero, NaN, and the reuse case where 50 must not leak into the new text. They should also check HasAltitude on a new object, after four-part content, and after an empty assignment that follows a known altitude. One ToString check with the option on and one with it off complete the set, preferably with whole-number coordinates, because that method formats with the current culture.

@@ -3,6 +3,10 @@
  * XML. The authority is a lowercase word, the time goes through DateTimeUtil's seconds-from-1970
  * helpers, and the coordinates are comma-separated numbers in invariant culture. UserInfo's parser
  * assigns these string properties, and UserStatus.GenerateXml reads them back.
+ *
+ * Altitude is the one optional coordinate. The record remembers whether it was supplied, and a
+ * caller can ask for the text forms to leave it out when it was not. Unless asked, the text forms
+ * always carry all three coordinates.
  */
 using System;
 using System.Globalization;
@@ -13,8 +17,15 @@
     /// <summary>
     /// 定位信息。
     /// </summary>
+    /// <remarks>
+    /// 高度是可选的坐标。可通过 <see cref="HasAltitude"/> 判断高度是否已知，
+    /// 并通过 <see cref="OmitUnknownAltitude"/> 决定字符串形式是否省略未知的高度。
+    /// </remarks>
     public class LocationInfo
     {
+        // Holds the value of Altitude, whose setter also has to update HasAltitude.
+        private double _altitude;
+
         /// <summary>
         /// 获取或设置定位数据的权限。
         /// </summary>
@@ -43,7 +54,44 @@
         /// <summary>
         /// 获取或设置高度。
         /// </summary>
-        public double Altitude { get; set; }
+        /// <remarks>
+        /// 设置为 <see cref="double.NaN"/> 表示高度未知，设置为其他任何值（包括 0）表示高度已知。
+        /// </remarks>
+        public double Altitude
+        {
+            get { return _altitude; }
+            set
+            {
+                // Positioning sources commonly use NaN to say that they have no altitude, so it is
+                // stored as given but does not count as known. 0 is sea level and does count.
+                _altitude = value;
+                HasAltitude = !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示高度是否已知。
+        /// </summary>
+        /// <remarks>
+        /// 从未设置高度、高度为 <see cref="double.NaN"/>，或最近一次解析的内容未提供高度时，为 false。
+        /// </remarks>
+        public bool HasAltitude { get; private set; }
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示高度未知时，字符串形式是否省略高度。默认为 false。
+        /// </summary>
+        /// <remarks>
+        /// 此选项同时影响 <see cref="ContentString"/> 和 <see cref="ToString"/>。
+        /// </remarks>
+        public bool OmitUnknownAltitude { get; set; }
+
+        /// <summary>
+        /// 获取一个值，该值指示字符串形式是否应包含高度。
+        /// </summary>
+        private bool WritesAltitude
+        {
+            get { return HasAltitude || !OmitUnknownAltitude; }
+        }
 
         /// <summary>
         /// 获取或设置定位数据的权限。
@@ -88,9 +136,20 @@
         /// </summary>
         public string ContentString
         {
-            // Always writes three parts. For example, latitude 31.2, longitude 121.5 and altitude
-            // 0 give "31.2,121.5,0", and invariant culture keeps the decimal point as a dot.
-            get { return string.Join(",", Latitude.ToString(CultureInfo.InvariantCulture), Longitude.ToString(CultureInfo.InvariantCulture), Altitude.ToString(CultureInfo.InvariantCulture)); }
+            // Writes three parts unless OmitUnknownAltitude is set and the altitude is unknown. For
+            // example, latitude 31.2, longitude 121.5 and altitude 0 give "31.2,121.5,0", or
+            // "31.2,121.5" when that 0 was never supplied and the option is on. Invariant culture
+            // keeps the decimal point as a dot.
+            get
+            {
+                var position = string.Join(",", Latitude.ToString(CultureInfo.InvariantCulture), Longitude.ToString(CultureInfo.InvariantCulture));
+                if (!WritesAltitude)
+                {
+                    return position;
+                }
+
+                return string.Join(",", position, Altitude.ToString(CultureInfo.InvariantCulture));
+            }
             set
             {
                 // Null or empty input leaves all three coordinates at their previous values.
@@ -113,11 +172,16 @@
 
                     // Altitude is read only when there are exactly three parts. With two parts it
                     // keeps its previous value, and with four or more parts it is also left
-                    // untouched.
+                    // untouched. In both cases that value does not belong to the new position, so
+                    // the altitude is marked as unknown.
                     if (items.Length == 3)
                     {
                         Altitude = double.Parse(items[2], CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        HasAltitude = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +200,12 @@
         /// <returns>表示当前对象的字符串。</returns>
         public override string ToString()
         {
+            // Follows the same rule as ContentString, so both text forms agree on the altitude.
+            if (!WritesAltitude)
+            {
+                return string.Format("{3} ({0}, {1}) : {2}", Latitude, Longitude, Time, Authority);
+            }
+
             // Authority is printed first even though it is argument 4, followed by the coordinates
             // and then the time.
             return string.Format("{4} ({0}, {1}, {2}) : {3}", Latitude, Longitude, Altitude, Time, Authority);
